The toolbar test checks a toggle button's look only right after it is pushed or released. Clicks on other items in between should also show that the button still looks pushed, and a refused click on a disabled item should visibly change nothing, so that rendering regressions are caught.

The click sequence pushes Bold, clicks Cut, clicks the disabled Print and then clicks Bold again. After the first and last clicks it checks both the "Bold pushed:" text and the class on Bold's tag. After Cut it checks only the text, and after Print only that "Clicked: Print" is absent. The claim in the comment that another click leaves the toggle pushed is therefore tested for the reported state, but not for what the user sees.

Take a response to the Cut click that says "Bold pushed: True" while Bold's tag carries class="toolbarItem". The present assertions accept it; with the look checked too, it fails, because class="toolbarItemPushed" is expected. Likewise, a response to the Print click that says "Bold pushed: False" passes its own check today, and the fault would only surface one step later, at the second Bold click, where the message points at the wrong action.

I want the text and the look checked as a pair at every step, so I put both in one small helper, AssertBold, which takes the response and the expected state. Repeating the two assertions four times would also work, but that is how the pair came to be incomplete after Cut. The helper is tied to Bold because the text it reads names Bold; an id parameter would suggest that other items report their state the same way. Concatenating the bool gives "True" or "False", which matches the strings already expected. The closing quote in class="toolbarItem" matters: it keeps the pushed class from satisfying the released check.

The Print step also gains a check that its tag still has class="toolbarItemDisabled" after the postback, since an item that refuses a click but comes back looking enabled would be wrong too. I expect the control to meet all of this already, as it probably renders the class from the same state the text reports. No existing check is lost: the pushed and released pairs move into the helper with the same expected strings.

@@ -30,6 +30,14 @@
 				new Dictionary<string, string> { { "__EVENTTARGET", "Bar" }, { "__EVENTARGUMENT", id } } );
 		}
 
+		/// <summary>The toggle button's state as the page reports it and as the toolbar shows it.</summary>
+		private static void AssertBold( Response response, bool pushed )
+		{
+			Assert.Contains( "Bold pushed: " + pushed, response.Text );
+			Assert.Contains( pushed ? "class=\"toolbarItemPushed\"" : "class=\"toolbarItem\"",
+				ItemTag( response.Text, "Bold" ) );
+		}
+
 		[Fact]
 		public void ToolBarRendersItsItemsAndAClickPushesAToggleButton()
 		{
@@ -56,18 +64,18 @@
 
 			Response pushed = Click( browser, page.Text, "Bold" );
 			Assert.Contains( "Clicked: Bold", pushed.Text );
-			Assert.Contains( "Bold pushed: True", pushed.Text );
-			Assert.Contains( "class=\"toolbarItemPushed\"", ItemTag( pushed.Text, "Bold" ) );
-			// Another item's click leaves the toggle pushed; the disabled item takes none; a second
-			// click on the toggle lets it go.
+			AssertBold( pushed, true );
+			// Another item's click leaves the toggle pushed; the disabled item takes none, stays
+			// disabled and leaves the toggle alone; a second click on the toggle lets it go.
 			Response other = Click( browser, pushed.Text, "Cut" );
 			Assert.Contains( "Clicked: Cut", other.Text );
-			Assert.Contains( "Bold pushed: True", other.Text );
+			AssertBold( other, true );
 			Response disabled = Click( browser, other.Text, "Print" );
 			Assert.DoesNotContain( "Clicked: Print", disabled.Text );
+			Assert.Contains( "class=\"toolbarItemDisabled\"", ItemTag( disabled.Text, "Print" ) );
+			AssertBold( disabled, true );
 			Response released = Click( browser, disabled.Text, "Bold" );
-			Assert.Contains( "Bold pushed: False", released.Text );
-			Assert.Contains( "class=\"toolbarItem\"", ItemTag( released.Text, "Bold" ) );
+			AssertBold( released, false );
 		}
 	}
 }
